A user who has renamed, resized, hidden or moved a column of the tree control has no way back to how that column was designed. Stored preferences replace the designed values on every later opening, and the column forgets its designed width altogether, so the tree cannot undo the customisation either. It should be possible to return a single column to its designed caption, width, visibility and position, have that stick at the next save, and ask beforehand whether the column differs from its design at all. Returning an unchanged column must not cause a repaint or a save.

A column carries two kinds of state: what the code that builds the tree asked for, and what the user has made of it since. The comment in the constructor says that the original position is kept whatever visual index the stored preferences supply, and there is a field for the original caption as well. So the class already means to remember its design, but only partly.

The gap is the width. No field holds the width that was passed in, so once a stored one has taken its place the designed value is gone from the object. Visibility needs no field, because a column without stored preferences is meant to start visible, so the designed value is always true. One integer, `myOriginalWidth`, therefore completes the set, and I assign it in the constructor right beside `myOriginalVisualIndex`.

The tree creates its columns with the requested width already raised to its minimum column size. The value I keep is that raised one, so a reset cannot make a column narrower than resizing allows, and no second clamp is needed here.

I could leave the reset to callers, who would assign the four properties one after another. Each of those setters repaints the tree and marks the column dirty even when the value is the same, so that would mean four repaints and a pointless save for a column that nobody touched. It would also spread the knowledge of what the design is. A method on the column, `ResetSettings`, can set the fields directly, invalidate once and mark it dirty once. The question of whether anything differs becomes a property, `HasOriginalSettings`, which the method uses as its own guard and which a menu could use to grey out its entry.

Take a column built with caption "Item", width 100 and original index 2, whose user has stored "Article", 240, hidden, index 0. Today nothing on the column brings the first set back, and as loading leaves it clean, `SaveSettings` writes nothing. With the new method the column becomes "Item", 100, visible, index 2, the tree is invalidated once, and the next `SaveSettings` stores those values. If the same column is still at its design, `HasOriginalSettings` is true and the reset returns at once, leaving a clean column clean.

The dirty flag needs care in one case. Suppose the user drags the width from 100 to 140 and back to 100 before saving. The column is at its design but still dirty, because a setter ran. The early return must not clear the flag, since an older row with another width may still be stored. I leave the flag alone there, and the pending save goes through as it does now.

Two limits are worth stating. Visual indexes belong to the tree as a whole, so resetting one column can give it the same index as another that the user has moved; designed order is only certain to return when every column is reset, and I say so in the method's comment. Also, the reset stores the designed values as ordinary preferences and does not remove the stored row. If a later release designs a different width, that user keeps the old one until the next reset. Removing rows would need a call on the data layer that I would have to check exists, so I stay with the save path already in use.

Two comments stop being true, because both say that only a setter leads to a save: the one above the line that clears the flag in the constructor, and the summary of `SaveSettings`. Both have to mention the reset. A test should pin the example above with stored preferences, check that a reset on an untouched column leads to no write, and check that the drag there and back still saves after a reset.

@@ -33,6 +33,8 @@
         private string myID;
 
         private int myOriginalVisualIndex;
+
+        private int myOriginalWidth;
 
         private bool myIsVisble;
 
@@ -67,6 +69,8 @@
             // The tree's column count at construction is kept as the original position, whatever
             // VisualIndex the stored preferences supply.
             myOriginalVisualIndex = tree.ColumnCount;
+            // The passed width is kept for the same reason, so that a reset can return to it.
+            myOriginalWidth = width;
             myIsAllowCFL = isAllowCFL;
 
             // Looks up this user's stored row for this form type, tree name and column ID.
@@ -90,8 +94,8 @@
                 myVisualIndex = tree.ColumnCount;
             }
 
-            // Values that were just loaded or defaulted are not changes, so nothing is saved until
-            // a setter runs.
+            // Values that were just loaded or defaulted are not changes. Nothing is saved until a
+            // setter runs or a reset changes one of them.
             myIsDirty = false;
         }
 
@@ -182,8 +186,46 @@
         }
 
         /// <summary>
+        /// True when caption, width, visibility and visual index all equal the values the column
+        /// gets when no preferences are stored for it.
+        /// </summary>
+        public bool HasOriginalSettings
+        {
+            get
+            {
+                return myIsVisble
+                    && myWidth == myOriginalWidth
+                    && myVisualIndex == myOriginalVisualIndex
+                    && myCaption == myOriginalCaption;
+            }
+        }
+
+        /// <summary>
+        /// Returns caption, width, visibility and visual index to their original values, repaints
+        /// the tree once and marks the column dirty, so that the next SaveSettings stores them. Does
+        /// nothing when the column already has its original settings. Other columns keep their visual
+        /// indexes, so the original order is only certain when all columns of the tree are reset.
+        /// </summary>
+        public void ResetSettings()
+        {
+            if (HasOriginalSettings)
+            {
+                return;
+            }
+
+            myCaption = myOriginalCaption;
+            myWidth = myOriginalWidth;
+            myIsVisble = true;
+            myVisualIndex = myOriginalVisualIndex;
+
+            myTree.Invalidate(true);
+            myIsDirty = true;
+        }
+
+        /// <summary>
         /// Saves width, visibility, visual index and caption for this user, form type, tree and
-        /// column. It writes only when a setter ran since loading or the last save, then clears the
+        /// column. It writes only when a setter ran, or a reset changed something, since loading or
+        /// the last save, then clears the
         /// dirty flag.
         /// </summary>
         public void SaveSettings()
